When a settings value is outside its allowed range, the matching Get method quietly stores the default and returns it. The original number is lost, and nothing tells the caller that the file held a bad value. An administrator sees a default in use with no hint why.

We want to be able to ask a settings object which of its range-checked settings currently hold unacceptable values, by name, without altering any of them. The existing Get methods must keep returning and storing exactly what they do today, and the saved XML must stay the same.

Each of the five Get methods does the same thing. It compares the stored property with an inclusive minimum and maximum, assigns the default to the property if the value falls outside, and returns the property. The only result is an int. A caller that receives 10 from GetMaxDisplayNumber cannot tell whether 10 was stored or whether it replaced something unusable, because both paths end in the same return statement.

The repair also destroys the evidence. Once the default is written back, the property itself reads as a valid number, so looking at the raw value afterwards does not help either. Anyone who wants to report a bad settings file has to read every raw property before the first Get call and compare it with limits that are known only to this class. That is the gap I want to close: the class knows the limits, so it should answer the question.

The values do get consumed through these methods. CameraParamDatas returns the results of GetShowTime, GetMaxDisplayNumber and GetZoomFocusProgressWinTime, so a wrong number is normally corrected on the way out. That behaviour is useful and I do not want to turn it into an exception or a different return type. The new ability has to sit beside the getters, and their signatures and results have to stay as they are.

My choice is a public method, FindOutOfRangeSettings, that returns a list of property names and writes nothing. An empty list means every checked setting is acceptable. Names are more useful than a single boolean, since an administrator needs to know which entry to correct, and the caller can still read the raw property under that name to show the offending number, provided no getter has repaired it yet.

One alternative is to have the getters remember which settings they repaired. That would add state to a serialized object, and the answer would depend on which getters happened to run. A setting nobody had asked for yet would look fine. It would also need rules for when the record is cleared. A question answered directly from the current property values has none of these problems and gives the same answer every time until a value changes.

Another alternative is to call each getter and compare its result with the value stored before. That is short, but it repairs all five settings as a side effect, which is exactly the loss I am trying to avoid. Restoring the old numbers afterwards would be clumsy. So the range test has to be separable from the assignment, and that is the reason the getters themselves need touching at all.

I therefore move each comparison into a small private predicate, one per setting, and let both the getter and the new method call it. Without that, every range would be written twice, and a later change to one limit could leave the getter and the report disagreeing. With it, a name appears in the list exactly when the corresponding getter would substitute its default. That equivalence is the property that makes the report trustworthy.

The comparisons have to be inverted with care. The present conditions are true when a value is below the minimum or above the maximum. The predicates are true when the value is at least the minimum and at most the maximum, and the getters negate them. Both bounds stay inclusive, so a maximum display number of 1 or 30 is still kept, and a CGI time of 200 or 500 is still kept, while 199 and 501 still give 300.

Take a MaxDisplayNumber of 31 with the other four settings valid. Today GetMaxDisplayNumber stores 10 and returns 10, and the 31 is gone without a trace. With the new method, asking first gives a list holding only "MaxDisplayNumber", and the property still reads 31. Calling GetMaxDisplayNumber afterwards returns 10 as before, and asking again gives an empty list. For a ShowMaxNumber of 8, which is the upper bound, nothing is listed and the getter returns 8.

The order of calls matters, and I say so in the method's comment: the question has to come before the getters, because a repaired setting is no longer out of range. An object whose five numbers are all still 0 lists all five names, since 0 is below every minimum. I think that is right, because each getter would replace that 0. The names come out in a fixed order, display settings first and the two zoom and focus timings last, so a message built from them is stable.

The method covers only the five settings that have a range-checking getter. CameraParamDatas reads FaceBestShotMmfImageMaxLength straight from the property, and inventing a limit for it here would be a new rule and not a report on existing ones. The serialized form is unaffected because XmlSerializer writes public fields and properties, not methods, and I add no property. The list type needs System.Collections.Generic, and the opening comment deserves a sentence about the new query beside its description of the repairing getters.

A test should pin each bound from both sides for every setting, checking that the name is listed exactly when the getter changes the value. It should also confirm that the raw properties are untouched after the query, that several bad values are all reported in the fixed order, and that the list becomes empty once the getters have run. A final check that the serialized XML has the same elements as before would guard against someone later turning the query into a stored property.

@@ -3,8 +3,10 @@
  * sets every property to its default. Each Get method checks its stored value against an inclusive
  * range, writes the default back when the value falls outside, and returns the result. The getters
  * therefore repair values read from a file as a side effect, while code reading the raw properties
- * can see unchecked numbers.
+ * can see unchecked numbers. FindOutOfRangeSettings names the checked settings whose stored value
+ * a getter would replace, and changes nothing itself.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Xml
@@ -75,7 +77,7 @@
         {
             // For example, 0 or 31 is replaced by 10 and stored back, while 1 and 30 pass
             // unchanged.
-            if (this.MaxDisplayNumber < ValraTraData.INT_DISPLAY_NUM_MIN || this.MaxDisplayNumber > ValraTraData.INT_DISPLAY_NUM_MAX)
+            if (!this.IsMaxDisplayNumberInRange())
             {
                 this.MaxDisplayNumber = ValraTraData.INT_DISPLAY_NUM_DEFAULT;
             }
@@ -85,7 +87,7 @@
         public int GetShowMaxNumber()
         {
             // A requested count of 9 fails the 1 to 8 check and becomes 4.
-            if (this.ShowMaxNumber < ValraTraData.INT_WINDOW_MIN || this.ShowMaxNumber > ValraTraData.INT_WINDOW_MAX)
+            if (!this.IsShowMaxNumberInRange())
             {
                 this.ShowMaxNumber = ValraTraData.INT_WINDOW_DEFAULT;
             }
@@ -95,7 +97,7 @@
         public int GetShowTime()
         {
             // A value of 0 or 11 resets to 5; 1 through 10 are kept.
-            if (this.ShowTime < ValraTraData.INT_SHOW_TIME_MIN || this.ShowTime > ValraTraData.INT_SHOW_TIME_MAX)
+            if (!this.IsShowTimeInRange())
             {
                 this.ShowTime = ValraTraData.INT_SHOW_TIME_DEFAULT;
             }
@@ -105,7 +107,7 @@
         public int GetZoomFocusProgressWinTime()
         {
             // For example, 500 is below 1000 and becomes 5000, while 10000 is kept.
-            if (ZoomFocusProgressWinTime < INT_ZOOMFOCUS_PROGRESS_TIME_MIN || ZoomFocusProgressWinTime > INT_ZOOMFOCUS_PROGRESS_TIME_MAX)
+            if (!this.IsZoomFocusProgressWinTimeInRange())
             {
                 ZoomFocusProgressWinTime = INT_ZOOMFOCUS_PROGRESS_TIME_DEFAULT;
             }
@@ -115,12 +117,70 @@
         public int GetZoomFocusCGITime()
         {
             // 200 and 500 pass; 199 or 501 resets to 300.
-            if (ZoomFocusCGITime < INT_ZOOMFOCUS_CGI_TIME_MIN || ZoomFocusCGITime > INT_ZOOMFOCUS_CGI_TIME_MAX)
+            if (!this.IsZoomFocusCGITimeInRange())
             {
                 ZoomFocusCGITime = INT_ZOOMFOCUS_CGI_TIME_DEFAULT;
             }
             return ZoomFocusCGITime;
         }
 
+        /// <summary>
+        /// Returns the property names of the checked settings whose stored value is outside its
+        /// range, in a fixed order; the list is empty when all are acceptable. No value is changed.
+        /// Call it before the getters, because a setting they have repaired is no longer listed.
+        /// </summary>
+        public List<string> FindOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+            if (!this.IsMaxDisplayNumberInRange())
+            {
+                names.Add("MaxDisplayNumber");
+            }
+            if (!this.IsShowMaxNumberInRange())
+            {
+                names.Add("ShowMaxNumber");
+            }
+            if (!this.IsShowTimeInRange())
+            {
+                names.Add("ShowTime");
+            }
+            if (!this.IsZoomFocusProgressWinTimeInRange())
+            {
+                names.Add("ZoomFocusProgressWinTime");
+            }
+            if (!this.IsZoomFocusCGITimeInRange())
+            {
+                names.Add("ZoomFocusCGITime");
+            }
+            return names;
+        }
+
+        // The range checks below are shared by the getters and FindOutOfRangeSettings, so a setting
+        // is listed exactly when its getter would replace it. Both bounds are inclusive.
+        private bool IsMaxDisplayNumberInRange()
+        {
+            return this.MaxDisplayNumber >= ValraTraData.INT_DISPLAY_NUM_MIN && this.MaxDisplayNumber <= ValraTraData.INT_DISPLAY_NUM_MAX;
+        }
+
+        private bool IsShowMaxNumberInRange()
+        {
+            return this.ShowMaxNumber >= ValraTraData.INT_WINDOW_MIN && this.ShowMaxNumber <= ValraTraData.INT_WINDOW_MAX;
+        }
+
+        private bool IsShowTimeInRange()
+        {
+            return this.ShowTime >= ValraTraData.INT_SHOW_TIME_MIN && this.ShowTime <= ValraTraData.INT_SHOW_TIME_MAX;
+        }
+
+        private bool IsZoomFocusProgressWinTimeInRange()
+        {
+            return ZoomFocusProgressWinTime >= INT_ZOOMFOCUS_PROGRESS_TIME_MIN && ZoomFocusProgressWinTime <= INT_ZOOMFOCUS_PROGRESS_TIME_MAX;
+        }
+
+        private bool IsZoomFocusCGITimeInRange()
+        {
+            return ZoomFocusCGITime >= INT_ZOOMFOCUS_CGI_TIME_MIN && ZoomFocusCGITime <= INT_ZOOMFOCUS_CGI_TIME_MAX;
+        }
+
     }
 }
